When the first bytes of a package match none of the known layouts, the header state always switches the engine to Windows 1252. Deployments that configure a different non-Unicode code page get packages decoded with the wrong characters. Because the engine then no longer holds the configured encoding, detection is also skipped for every later package. Make the fallback code page configurable. The default stays 1252. There should be a way to fall back to the configured non-Unicode encoding so detection keeps running, and the error log should name the code page actually used.

Today the last branch of DetectEncoding handles any buffer that looks neither single-byte nor UTF-16 by calling System.Text.Encoding.GetEncoding(1252). It stores that on m_EngineReference.Encoding and logs the first ten bytes with the fixed text "using Windows 1252 as fallback". The number 1252 is hard-coded, although the engine already carries a configured code page in RuntimeSettings.NonUnicodeEncoding. That value is used for the single-byte branch and for the gate in Decode.

The gate causes the second effect. Decode runs detection only while Encoding.CodePage equals RuntimeSettings.NonUnicodeEncoding. Once the fallback has stored 1252, that comparison is false for every later call unless the configured code page happens to be 1252. Take a configured 1250 and a package that starts with the bytes 76, 48, 52, 46 ("L04."). buffer[2] is 52, which is not one of 49, 50 or 51, so the single-byte check fails. buffer[1] is 48, not 0, so the little-endian check fails. buffer[0] is not 0, so the big-endian check fails. The engine switches to 1252 and logs "using Windows 1252 as fallback". From then on Decode only logs "Encoding already set to 1252", even if a later package is a clean UTF-16 one.

I want a public FallbackCodePage property on the header state with a DefaultFallbackCodePage constant of 1252 as its initial value. Nothing changes for the engine code that builds the state with new HeaderState(this) and calls Initialize(null) unless it sets the property. The value 0 is reserved to mean "use the configured non-Unicode encoding". In the example above, setting 0 makes the fallback store the 1250 encoding. The gate in Decode then still matches on the next package, so detection runs again. Negative values are rejected in the setter with an ArgumentOutOfRangeException, because they can never name a code page.

I considered moving the fallback into RuntimeSettings next to NonUnicodeEncoding. Those settings are defined elsewhere and may be persisted, so I keep the option on the state itself. I also considered resolving the Encoding once in a field initializer. The present code asks GetEncoding only at the moment detection fails, and on newer runtimes 1252 is only available once a code-page provider is registered. Resolving in the constructor could throw at engine start-up where today nothing happens, so I keep the lookup lazy in a small GetFallbackEncoding helper.

That helper picks the code page, 0 mapping to RuntimeSettings.NonUnicodeEncoding, and calls GetEncoding inside a try block. An unknown code page should not abort Decode, which has no try around DetectEncoding. On failure it logs the code page and the exception message with the context prefix, as the other error logs in this class do, and returns the 1252 encoding. That is exactly today's behaviour, so a bad setting degrades to the old result rather than to an exception in the middle of a package.

The log line in the fallback branch now reads "using code page N as fallback", with N taken from the encoding actually stored. With the default the message says "using code page 1252 as fallback" instead of the old wording. The task asks for this, since a fixed "Windows 1252" would be wrong once the value is configurable. The comment above the branch still claims 1252 and has to say "fallback code page" instead. The class summary gets one sentence about the fallback. The clientCharSize of 1 for this branch and the comment saying so stay correct.

Edge cases remain. If FallbackCodePage is set to a UTF-16 code page such as 1200, the branch still returns a character size of 1. The header fields are then read with CharSize from the engine, as today, so such a setting is the caller's responsibility. Setting FallbackCodePage to the same number as NonUnicodeEncoding behaves like 0. Changing the property mid-stream affects only the next failed detection, because the gate keeps whatever encoding is already stored.

Tests should pin down several things. A fresh state reports 1252, and an unrecognised header still sets Encoding.CodePage to 1252. With the property set to 0 and a configured 1250, the same header leaves the engine at 1250, and a following little-endian UTF-16 header is detected as Encoding.Unicode. An unknown code page such as 99999 falls back to 1252 without throwing, and a negative value throws in the setter.

@@ -2,7 +2,8 @@
  * Parses the 40-character common header that starts every package and uses its one-character id to
  * pick the state for the body. While the engine still holds the configured non-Unicode encoding,
  * it inspects the first bytes to choose a single-byte, little-endian or big-endian UTF-16 encoding
- * and stores it on the engine for all later states. The fields are read in order: id, version,
+ * and stores it on the engine for all later states. If no layout matches, it falls back to the code
+ * page set in FallbackCodePage, which is 1252 unless changed. The fields are read in order: id, version,
  * DId, DLoc, timestamp. Each has its own try block, so a bad field is logged, counted and usually
  * given a fallback without stopping the others. Every new header object gets a tag from a static
  * counter shared by all instances.
@@ -27,6 +28,29 @@
     /// </summary>
     private static int s_Tag = 10000;
     private IMilanixBase m_Base;
+    /// <summary>
+    /// Code page used when the first bytes match none of the known layouts, unless changed through
+    /// FallbackCodePage.
+    /// </summary>
+    public const int DefaultFallbackCodePage = 1252;
+    /// <summary>
+    /// Code page to fall back to when encoding detection fails. Zero means the configured
+    /// non-Unicode encoding; with that choice the next package is detected again, because the
+    /// engine's encoding still equals the configured one. Negative values are rejected.
+    /// </summary>
+    public int FallbackCodePage
+    {
+        get => m_FallbackCodePage;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Code page must not be negative");
+            }
+            m_FallbackCodePage = value;
+        }
+    }
+    private int m_FallbackCodePage = DefaultFallbackCodePage;
 
     public HeaderState(ProtocolEngineReference engineReference)
         : base(engineReference)
@@ -212,13 +236,31 @@
         }
         else
         {
-            // When no pattern matches, the engine uses code page 1252, and the log shows the first
-            // ten buffer bytes in hex.
-            m_EngineReference.Encoding = System.Text.Encoding.GetEncoding(1252);
+            // When no pattern matches, the engine uses the fallback code page, and the log shows
+            // the first ten buffer bytes in hex.
+            var fallbackEncoding = GetFallbackEncoding(context);
+            m_EngineReference.Encoding = fallbackEncoding;
             var errorString = $"Error, can't detect encoding from {buffer[0]:x} {buffer[1]:x} {buffer[2]:x} {buffer[3]:x} {buffer[4]:x} {buffer[5]:x} {buffer[6]:x} {buffer[7]:x} {buffer[8]:x} {buffer[9]:x}, buffer size {buffer.Length}";
-            m_Logger.Error(context + " - " + errorString + ", using Windows 1252 as fallback");
+            m_Logger.Error(context + " - " + errorString + $", using code page {fallbackEncoding.CodePage} as fallback");
         }
         return clientCharSize;
+    }
+
+    private System.Text.Encoding GetFallbackEncoding(string context = null)
+    {
+        // Zero selects the configured non-Unicode encoding, which keeps detection active for the
+        // next package.
+        var codePage = m_FallbackCodePage == 0 ? m_EngineReference.RuntimeSettings.NonUnicodeEncoding : m_FallbackCodePage;
+        try
+        {
+            return System.Text.Encoding.GetEncoding(codePage);
+        }
+        catch (Exception ex)
+        {
+            // An unknown code page must not stop the package; the default keeps the old behaviour.
+            m_Logger.Error($"{context} - Fallback code page {codePage} not available: {ex.Message}");
+            return System.Text.Encoding.GetEncoding(DefaultFallbackCodePage);
+        }
     }
 
     private int SetNextState(HeaderId headerId)
